The code that runs the control listing command is harder to follow than its job requires. Choosing the subscribers, parsing the argument and producing output all sit in one method. A command bound to a single subscriber looks up that subscriber's endpoint type only to build a key that nothing reads, and a small helper class exists just to carry two values into a query projection. The argument names are also spelled out more than once. Please simplify this. A bound subscriber should be listed without its connection data being consulted. Listed results, their order, messages and argument names must stay the same.

Execute does two jobs today. It first works out which subscribers to query, and then it builds the queries, filters them, outputs them and disposes them. The first job takes up most of the method and has three ways to end: a fixed subscriber, an argument that fails to parse, and a dictionary returned by getSubscribers. The second job is short, but a reader only reaches it after passing through a nested if, an else and a try.

The fixed subscriber case shows the cost most clearly. Both branches have to assign the same local variable, a Dictionary from ComponentType to MenuLayoutActivityService, so the fixed branch wraps its one subscriber in a dictionary. That needs a key, and the key comes from casting subscriber.CloneWindow.ConnectionData to EndpointConnectionData and reading EndpointType. Afterwards the method only reads subscribers.Values, so the key is computed and then ignored.

QueryContext is the second piece of unnecessary structure. It holds the owner and the arguments so that Apply can be passed to Select as a method taking one query. A lambda inside Execute already captures both this and args, so the class, its two fields and the three lines that fill it do nothing that the language does not do directly. It also makes Execute refer to context.args in some places although args is its own parameter.

I want subscriber selection in its own method, ResolveSubscribers, which returns an array of MenuLayoutActivityService. An array is the right shape because the rest of Execute needs only the subscribers and their order. The fixed case becomes an early return of a one-element array, so the parsing code loses a level of nesting. Execute then reads as resolve, stop if empty, create queries, output and dispose.

I considered keeping the dictionary as the return type, since getSubscribers already returns one. That would preserve the artificial key, and with it the cast, so the main awkwardness would survive in a new place. I also considered a bool result with an out parameter, to tell a failed parse apart from an empty set. Execute does the same thing in both situations, which is to return without output of its own, so an empty array expresses it with less code.

Dropping the key has one visible consequence. If a fixed subscriber's ConnectionData is of another type than EndpointConnectionData, or is null, the present line throws before any query is created. With the new code that subscriber goes straight to the query built from its ExitTreeNode. I consider this correct, because the listing never depended on the endpoint type, and the request asks for it explicitly. For a subscriber with ordinary endpoint connection data, the outcome is the same single query.

Take a command without a fixed subscriber, run with the subscriber argument absent. Today GetEnumValueForArgument returns false, types is null, and getSubscribers receives null. Suppose it returns two entries with values A and B, in that order. Execute builds two queries, from A.ExitTreeNode and B.ExitTreeNode. In the new code ResolveSubscribers makes the same call with null and returns the array A, B, because Values.ToArray keeps the enumeration order. Execute then builds the same two queries in the same order.

Now take a value that makes GetEnumValueForArgument throw. Today the catch block prints "Invalid subscriber: " followed by the exception message and returns from Execute. In the new code the same catch block prints the same text and returns an empty array, and the check on Length ends the command. No second message appears, and getSubscribers is not called in either version. A null or empty dictionary from getSubscribers also ends quietly, as it does now: null is turned into an empty array, and an empty dictionary yields one by itself.

The disposal guarantee has to survive. The queries array is still created before the try, and the finally block still disposes that same array, not the filtered results. The lambda q => ShowTemplate(args, q) runs inside the try through ToArray, exactly where context.Apply ran, so an exception raised while filters are being added still leads to DisposeAll. Only the arguments passed to QuoteView are written differently.

The argument declarations repeat names as well. The literal "subscriber" is typed in the OptionalArgument although a SubscriberName constant with the same text is declared right below it. The comment above the declarations warns that BadName must stay equal to the bad switch's long name, which is a rule that only care enforces. Passing SubscriberName and BadName to the two constructors removes that risk, and because both are constants, the declaration order does not matter. I keep the lookup through subscriberArgument.Name, since it already follows the declaration.

Several comments need to follow the code. The file's opening description names QueryContext.Apply as the step that sends queries through ShowTemplate, and this becomes Execute. The constructor's summary says that Execute relies on getSubscribers, while the direct call now belongs to ResolveSubscribers. The note about query order mentions the dictionary, which no longer describes the fixed case, so it should refer to the order of the resolved subscribers. The comment above the arguments should describe who looks up which name instead of warning about a duplicated literal.

Tests should pin down the selection rules through the command. A fixed subscriber should produce exactly one query, including when its connection data is not an EndpointConnectionData. An absent argument should pass null to the callback, and a valid one should pass an array with one type. An unparsable value should print the message once and never reach the callback, and a null or empty dictionary should produce no output. A case with two subscribers should check the order. It is also worth checking that an exception thrown during output still disposes every query. The constructor's signature and the delegate remain as they are, so code that creates the command should need no adjustment.

@@ -2,7 +2,7 @@
  * Lists controls grouped by subscriber. The subscribers come either from the single subscriber
  * fixed at construction or from the getSubscribers callback, which the optional subscriber
  * argument can narrow to one ComponentType. Each subscriber's ExitTreeNode becomes the source of
- * one query. QueryContext.Apply passes every query through ShowTemplate, which adds the base
+ * one query. Execute passes every query through ShowTemplate, which adds the base
  * switch filters plus the optional bad filter. QuoteView then outputs everything, and the queries
  * are disposed afterwards even when output fails.
  */
@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// With a fixed subscriber, the subscriber argument is left off the command. When
-		/// subscriber is null, Execute relies on getSubscribers instead.
+		/// subscriber is null, ResolveSubscribers relies on getSubscribers instead.
 		/// </summary>
 		public NetworkSerializerActivityService(string name, string description, ToolbarManagerActivityService getSubscribers = null, MenuLayoutActivityService subscriber = null)
 		{
@@ -58,39 +58,41 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Returns the subscribers to query. The result is empty when getSubscribers yields none
+		/// or when the subscriber argument fails to parse, which also prints a message.
+		/// </summary>
+		private MenuLayoutActivityService[] ResolveSubscribers(UserArgumentValues args)
+		{
+			if (subscriber != null)
+				return new[] { subscriber };
+
+			ComponentType[] types;
+			try {
+				ComponentType type;
+				// If the argument is absent, types stays null and is passed through, which by
+				// the help text means all subscribers.
+				types = args.GetEnumValueForArgument(subscriberArgument.Name, out type) ? new ComponentType[] { type } : null;
+			} catch(Exception ex) {
+				System.Console.WriteLine("Invalid subscriber: {0}", ex.Message);
+				return new MenuLayoutActivityService[0];
+			}
+
+			var subscribers = getSubscribers(types);
+			return subscribers == null ? new MenuLayoutActivityService[0] : subscribers.Values.ToArray();
+		}
+
 		void Execute(UserArgumentValues args)
 		{
-			var context = new QueryContext();
-			context.owner = this;
-			context.args = args;
-			
-			Dictionary<ComponentType, MenuLayoutActivityService> subscribers = null;
+			var subscribers = ResolveSubscribers(args);
 
-			if (subscriber != null) {
-				subscribers = new Dictionary<ComponentType, MenuLayoutActivityService>() { { ((EndpointConnectionData)subscriber.CloneWindow.ConnectionData).EndpointType, subscriber } };
-			} else {
-				ComponentType[] types;
-				try {
-					ComponentType type;
-					// If the argument is absent, types stays null and is passed through, which by
-					// the help text means all subscribers. A value that fails to parse prints a
-					// message and ends the command.
-					types = context.args.GetEnumValueForArgument(subscriberArgument.Name, out type) ? new ComponentType[] { type } : null;
-				} catch(Exception ex) {
-					System.Console.WriteLine("Invalid subscriber: {0}", ex.Message);
-					return;
-				}
+			// Nothing to query?
+			if (subscribers.Length == 0) return;
 
-				subscribers = getSubscribers(types);
-
-				// Nothing to query?
-				if (subscribers == null || subscribers.Count == 0) return;
-			}
-
-			// Creates one query per subscriber, in the order the dictionary yields its values.
-			var queries = subscribers.Values.Select(s => new Query<AssignableControl>(s.ExitTreeNode)).ToArray();
+			// Creates one query per subscriber, in the order ResolveSubscribers returns them.
+			var queries = subscribers.Select(s => new Query<AssignableControl>(s.ExitTreeNode)).ToArray();
 			try {
-				QuoteView(context.args, queries.Select(context.Apply).ToArray());
+				QuoteView(args, queries.Select(q => ShowTemplate(args, q)).ToArray());
 			} finally {
 				// Runs in finally so the queries are released even if filtering or output throws.
 				queries.DisposeAll();
@@ -98,27 +100,12 @@
 		}
 
 		/// <summary>
-		/// Captures the owner and the arguments so that Apply can be passed to Select as a
-		/// one-argument method.
-		/// </summary>
-		private sealed class QueryContext
-		{
-			public NetworkSerializerActivityService owner;
-			public UserArgumentValues args;
-			
-			public Query<AssignableControl> Apply(Query<AssignableControl> query)
-			{
-				return owner.ShowTemplate(args, query);
-			}
-		}
-
-		/// <summary>
-		/// subscriberArgument.Name is the lookup key used in Execute, and BadName must stay equal
-		/// to the bad switch's long name.
+		/// Both arguments are declared with the name constants below. ResolveSubscribers looks up
+		/// subscriberArgument.Name, and ShowTemplate looks up BadName.
 		/// </summary>
 		private static readonly Argument
-			subscriberArgument = new OptionalArgument("subscriber", "Endpoint type of the subscriber (omit to include all subscribers)"),
-			badArgument        = new SwitchArgument('b', "bad", "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
+			subscriberArgument = new OptionalArgument(SubscriberName, "Endpoint type of the subscriber (omit to include all subscribers)"),
+			badArgument        = new SwitchArgument('b', BadName, "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
 
 		private const string
 			SubscriberName = "subscriber",
